The box specification search can only filter on one status and one store code at a time. Screens that need boxes from several stores, or in several states (for example "1" and "2" together), must call the search once per value and merge the pages themselves, which breaks paging and the total count. The search should accept a comma-separated list, such as "1,2" or "S01, S02", for the status and store code filters and return boxes that match any listed value. A single value without a comma must behave exactly as it does today.

Today `GetConditionAsync` builds a fixed array of `MySqlParameter` up front. It adds `Status` and `StoreCode` with the raw search-model values, whether or not they are used. When the status is non-empty it appends `and C_Status=@Status`. When the store code is non-empty it appends `and C_StoreCode=@StoreCode`. Both are strict equality tests against one string. The paging at the end then runs over the whole matched set: `TotalCount` is taken before `Skip`/`Take`.

The need comes from that equality. A caller that wants two stores has to run two queries. Each result is already ordered by `I_Sort` and paged on its own, so merging them gives the wrong pages and a `TotalCount` that belongs to one half only. The filter fields are already strings, so a comma-separated list is the natural way to pass several values. No caller has to learn a new property or type. As things stand, passing "1,2" compares `C_Status` with the literal '1,2'. For single-value codes that matches nothing.

I will keep the parameterised style the method already uses rather than splicing values into the SQL. Each listed value gets its own parameter, named after the existing one with an index: `Status0`, `Status1`, `StoreCode0`, and so on. The condition becomes `C_Status in (@Status0,@Status1)`. Because the number of parameters now depends on the input, `sqlParams` becomes a `List<MySqlParameter>`. The `Status` and `StoreCode` entries leave the initializer and are added only by the branch that uses them. `GetList` receives `sqlParams.ToArray()`, so it still gets an array of `MySqlParameter` as before. The other entries, `name`, `devName` and `Id `, stay as they are, and so do their comments.

I could instead write the two branches inline with their own loops. But status and store code need exactly the same treatment, so one private static helper does the job. It takes the column, the base parameter name, the raw value and the parameter list, and returns the SQL fragment. Keeping it private adds nothing to the repository's surface or to `ITdevBoxRepository`.

Compatibility is the main constraint. Callers today pass single store codes, such as a store created in a test or a random key, and expect exact matching, including a `null` result when nothing matches. The helper therefore checks for a comma first. If the raw value has none, it adds the parameter under the original name with the untouched raw value and emits the same `=@Status` or `=@StoreCode` text as today. No trimming happens on this path, so a value with stray spaces behaves as before. The `else` branch that excludes status '0' when no status is given is not touched.

When there is a comma, the helper splits on it, trims each piece and drops empty pieces. So "1,2," and "1, 2" both give '1' and '2'. If nothing survives, as with "," or " , ", it falls back to the exact comparison with the raw value. That keeps today's behaviour for such inputs, which in practice matches nothing. I don't remove duplicates: "1,1" yields `in (@Status0,@Status1)` with equal values, which is harmless. A listed status may include '0'. That is allowed, since an explicit status already overrides the '0' exclusion.

Two examples. With `C_Status = "1,2"` and nothing else set, the current code produces `... where 1=1 and C_Status=@Status order by I_Sort` with `@Status = '1,2'`. With the helper it produces `... where 1=1 and C_Status in (@Status0,@Status1)  order by I_Sort` with '1' and '2' bound. Boxes in either state come back, counted and paged together. With `C_StoreCode = "S01"` the fragment stays `and C_StoreCode=@StoreCode` with `@StoreCode = 'S01'`, exactly as now.

The parameter names don't clash with anything else in the method. The indexed names start with `Status` or `StoreCode` followed by digits. The device-name subquery uses `devName`, and the `Id ` parameter keeps its current name untouched. Nothing else in the file refers to the removed array entries. The null-element handling and the paging lines work on `result` and don't care how the SQL was built.

Tests should pin down several things. A single store code still returns exactly that store's boxes. An unknown single store code still gives `null`. Two store codes separated by a comma return the union, with `TotalCount` equal to the combined count. Spaces around commas and a trailing comma are tolerated. A status list such as "0,1" returns rows in status '0', which the default filter would hide. Paging over a multi-store result should also take its pages from one combined ordering by `I_Sort`.

@@ -21,12 +21,12 @@
         {
             // Name and device-name values are wrapped as "%x%" for substring matching; "abc"
             // becomes "%abc%".
-            var sqlParams = new MySqlParameter[]
+            // Status and StoreCode parameters are added by their filters below, since a
+            // comma-separated value needs one parameter per listed value.
+            var sqlParams = new List<MySqlParameter>
           {
-                new MySqlParameter("Status",searchModel.C_Status),
                 new MySqlParameter("name","%"+searchModel.C_Name+"%"),
                 new MySqlParameter("devName","%"+searchModel.C_DeviceName+"%"),
-                new MySqlParameter("StoreCode",searchModel.C_StoreCode),
                 new MySqlParameter("Id ",searchModel.C_ID),
 
           };
@@ -37,7 +37,7 @@
 ) tab  where 1=1";
             if (!string.IsNullOrEmpty(searchModel.C_Status))
             {
-                sql += " and C_Status=@Status ";
+                sql += BuildValueFilter("C_Status", "Status", searchModel.C_Status, sqlParams);
             }
             else
             {
@@ -50,7 +50,7 @@
             }
             if (!string.IsNullOrEmpty(searchModel.C_StoreCode))
             {
-                sql += " and C_StoreCode=@StoreCode ";
+                sql += BuildValueFilter("C_StoreCode", "StoreCode", searchModel.C_StoreCode, sqlParams);
             }
             if (!string.IsNullOrEmpty(searchModel.C_ID))
             {
@@ -62,7 +62,7 @@
                 sql += " and C_ID in ( select b.C_BoxCode from TDEV_DevBox b LEFT JOIN TDEV_DevStore d on (b.C_DevStoreCode=d.C_ID) where d.C_Name like @devName) ";
             }
             sql += " order by I_Sort ";
-            IEnumerable<TdevBoxViewModel> result = DbContext.Database.GetList<TdevBoxViewModel>(sql, sqlParams);
+            IEnumerable<TdevBoxViewModel> result = DbContext.Database.GetList<TdevBoxViewModel>(sql, sqlParams.ToArray());
             // TotalCount counts every matched row before paging; a null first element is counted
             // as zero.
             searchModel.TotalCount = result.First() != null ? result.ToList().Count : 0;
@@ -77,5 +77,28 @@
             // PageIndex is 1-based; page 3 with size 20 skips 40 rows and takes 20.
             return Task.FromResult(searchModel.IsPagination ? result.Skip((searchModel.PageIndex - 1) * searchModel.PageSize).Take(searchModel.PageSize) : result);
         }
+
+        /// <summary>
+        /// Builds an equality filter for one value, or an IN filter for a comma-separated list
+        /// </summary>
+        private static string BuildValueFilter(string column, string paramName, string rawValue, List<MySqlParameter> sqlParams)
+        {
+            // A value without a comma is compared exactly as given; "1,2" becomes in (@x0,@x1).
+            var values = rawValue.IndexOf(',') < 0
+                ? new List<string>()
+                : rawValue.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
+            if (values.Count == 0)
+            {
+                sqlParams.Add(new MySqlParameter(paramName, rawValue));
+                return " and " + column + "=@" + paramName + " ";
+            }
+            var names = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                names.Add("@" + paramName + i);
+                sqlParams.Add(new MySqlParameter(paramName + i, values[i]));
+            }
+            return " and " + column + " in (" + string.Join(",", names) + ") ";
+        }
     }
 }
